Reading the device ID trusts every size and offset that the kernel call writes into the buffer. Suppose the call reports a short buffer but asks for a size no larger than the current buffer. The program then either retries the same call forever or fails with an unrelated argument error. If the header's offsets or lengths point outside the buffer, it fails with a bare index error. Either way the tool never writes the PlatformID value and gives no useful reason. Bad size or layout answers should stop with a clear error that says what the device reported.

GetDeviceID starts with a 20-byte buffer whose first four bytes hold its own size, and calls KernelIoControl in a loop. On ERROR_INSUFFICIENT_BUFFER it reads the first four bytes back as the required size, allocates a buffer of exactly that size, writes the size header again and retries. The comment above the loop says the loop never spins because every other error throws. That only holds if each short-buffer answer asks for a bigger buffer, and nothing checks that.

Take a driver that reports ERROR_INSUFFICIENT_BUFFER and leaves the size field at 20. Today outBufferSize becomes 20 again, a fresh 20-byte buffer is built, and the same call fails the same way forever. If it writes 8, the next buffer is 8 bytes. A later successful call then makes BitConverter.ToInt32(bytes, 8) throw ArgumentException. If it writes 0, CopyTo into an empty array throws. A negative value makes the array allocation throw OverflowException. None of these say that the device gave a bad size.

The rule is simple: a retry only makes sense when the requested size is strictly larger than the current buffer. outBufferSize starts at 20, which is exactly the header, and only ever grows. So one comparison, requiredSize <= outBufferSize, covers the endless loop, the undersized header and the zero or negative values. When the comparison fails I throw a Win32Exception carrying lastError, as the default branch already does. The message gives both the current and the requested size. I considered a retry cap instead, but it would still allow several useless calls and still accept a shrinking buffer. The growth check is exact and needs no magic number. The local is declared inside the case section. C# allows this, and no other section uses the name.

The second weakness comes after a successful call. presetIdOffset, presetIdSize, deviceIdOffset and deviceIdSize come straight from the buffer and drive the hex-formatting loops. If a part's offset plus size runs past bytes.Length, the loop throws IndexOutOfRangeException partway through. A negative offset does the same. A negative size makes the loop skip without a word, so that part comes back empty. DecodeHardwareProductID would then quietly produce an empty terminal string and Main would store it. A small private helper checks that each part lies inside the buffer before any byte is read. It throws InvalidOperationException naming the part, its offset, its size and the buffer length. I write the bound as offset > bufferLength - size, not offset + size > bufferLength, so that a huge offset and size cannot overflow int and slip through. The helper runs for both parts, the preset part first, so the error order follows the header order.

I do not tighten the checks further. I do not reject offsets that overlap the header, and I do not compare against bytesReturned. Some drivers may not fill bytesReturned reliably, and well-formed answers that work today must keep working. A zero-length part is still accepted and still yields an empty hex string, as it does now.

Some examples. With a well-formed answer, say a 40-byte size, preset at offset 20 for 8 bytes and device at 28 for 12, both checks pass, and the output string and decoded names are unchanged. A short-buffer answer with size 20 now ends at once with a Win32Exception for error 122 instead of looping. A header that claims the device ID has 16 bytes at offset 28 in a 40-byte buffer fails the check, since 28 > 40 - 16, and throws InvalidOperationException instead of IndexOutOfRangeException. A negative size such as -4 now throws instead of producing an empty part.

The loop comment needs rewording so it stays true: a short buffer is retried only while the requested size grows. The short-buffer comment gets a sentence on refusing sizes that cannot help. Main lets exceptions from DecodeHardwareProductID escape, so the process still fails when the device answers badly, only now with a useful message. Tests with a stubbed control call should fix these cases: a short-buffer answer with an equal size, a smaller size and a zero size, each throwing rather than hanging. A part whose end lies one byte past the buffer should throw. A part that ends exactly at the buffer end should still pass.

@@ -75,8 +75,8 @@
             BitConverter.GetBytes(outBufferSize).CopyTo(bytes, 0);
             bytesReturned = 0;
 
-            // Loops until the call succeeds; any error other than a short buffer throws, so the
-            // loop never spins on it.
+            // Loops until the call succeeds; a short buffer is retried only while the size the call
+            // asks for keeps growing, and any other error throws, so the loop never spins on it.
             while (!moreData)
             {
                 if (KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, bytes, outBufferSize, ref bytesReturned))
@@ -93,8 +93,16 @@
                             throw new NotSupportedException("IOCTL_HAL_GET_DEVICEID is not supported on this device", new Win32Exception(lastError));
                         case ERROR_INSUFFICIENT_BUFFER:
                             // On a short buffer the first four bytes hold the size the call needs;
-                            // the buffer is regrown and its size header rewritten.
-                            outBufferSize = BitConverter.ToInt32(bytes, 0);
+                            // the buffer is regrown and its size header rewritten. A size that does
+                            // not exceed the current buffer can never succeed, so it is refused
+                            // instead of retried.
+                            int requiredSize;
+                            requiredSize = BitConverter.ToInt32(bytes, 0);
+                            if (requiredSize <= outBufferSize)
+                            {
+                                throw new Win32Exception(lastError, String.Format("Device ID buffer of {0} bytes is too small, but the device asks for {1} bytes", outBufferSize, requiredSize));
+                            }
+                            outBufferSize = requiredSize;
                             bytes = new byte[outBufferSize];
                             BitConverter.GetBytes(outBufferSize).CopyTo(bytes, 0);
                             break;
@@ -114,6 +122,10 @@
             deviceIdOffset = BitConverter.ToInt32(bytes, 12);
             deviceIdSize = BitConverter.ToInt32(bytes, 16);
 
+            // Both parts must lie inside the buffer before their bytes are read.
+            CheckPartBounds("preset ID", presetIdOffset, presetIdSize, bytes.Length);
+            CheckPartBounds("device ID", deviceIdOffset, deviceIdSize, bytes.Length);
+
             StringBuilder ret = new StringBuilder();
             for (int idx = presetIdOffset; idx < (presetIdOffset + presetIdSize); idx++)
             {
@@ -129,6 +141,22 @@
             }
 
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Throws when a part named in the device ID header does not lie inside the buffer
+        /// </summary>
+        /// <param name="part">Name of the part, used in the error text</param>
+        /// <param name="offset">Offset of the part from the buffer start</param>
+        /// <param name="size">Length of the part in bytes</param>
+        /// <param name="bufferLength">Length of the returned buffer</param>
+        private static void CheckPartBounds(string part, int offset, int size, int bufferLength)
+        {
+            // Written as a subtraction so a large offset and size cannot overflow past the check.
+            if (offset < 0 || size < 0 || offset > bufferLength - size)
+            {
+                throw new InvalidOperationException(String.Format("Device ID header places the {0} at offset {1} with {2} bytes, outside the {3} byte buffer", part, offset, size, bufferLength));
+            }
         }
 
         static void Main(string[] args)
